ToBearPrintingXml can return a document that no XML parser accepts. Listing text such as the description may carry control characters, for instance a vertical tab pasted from a word processor. They survive HTML encoding and end up raw in the output, although XML 1.0 forbids them. One stray character in one field then spoils the whole order. The returned document should contain only characters XML 1.0 allows. A vertical tab or form feed should come out as a space so that words stay apart, and other forbidden characters should disappear. Listings without such characters must serialize exactly as today.

ToBearPrintingXml builds its document by string concatenation. A value such as Description goes through HttpUtility.HtmlEncode, lands between a field tag and its closing tag, and at the end the method returns str.ToString() directly. Nothing between the encoding and the return looks at whether the characters are legal in XML, so the encoder is the only protection the document has.

HtmlEncode is made for HTML markup. It turns the ampersand, the angle brackets and the quotes into entities, and it writes some non-ASCII characters as numeric references. Control characters are outside its job, and it passes them through unchanged. XML 1.0 is stricter: below U+0020 it permits only tab, line feed and carriage return, and it also excludes U+FFFE and U+FFFF. The document declares version 1.0 in its first line as a matter of format, so those are the rules a reader will apply.

Take a Description of "Large lot", a vertical tab, then "Near park". Under the present lines the description element holds exactly that text with the raw U+000B in the middle. A conforming parser has to treat this as a fatal error, so the reader loses not only the description but every other field in the order. Under the new lines the same element reads "Large lot Near park" and the document parses.

A second case is "Sunny", U+0002, " deck & patio". Today it comes out as "Sunny", the raw U+0002, and " deck &amp; patio". Afterwards it is "Sunny deck &amp; patio": the ampersand is still encoded as before and only the forbidden character is gone. A value like "3 beds, 2 baths" gives the same text both ways.

Free text is the likeliest source. Descriptions are probably pasted from word processors or taken over from feeds, where a vertical tab stands for a soft line break and a form feed for a page break. Both separate words, which is why I don't want to delete them: the first example would become "Large lotNear park" in print. A space is the mildest substitute. The other forbidden characters have no printable meaning I can rely on, so dropping them is the honest choice.

The obvious alternative is to clean each value where it is encoded, through a small wrapper around HtmlEncode. That would mean changing every append in the method that encodes a value, and a field added later with a plain HtmlEncode call would bring the fault back without anyone noticing. The property type is also written unencoded, so it would need its own treatment. Cleaning the finished string once, just before it is returned, covers every field, present or future, in a single place.

Working on the whole document is safe because the markup itself cannot be harmed. The tags, the field names and the entities are made of ordinary printable characters, all of them allowed, so the pass copies them as they are. The only things it can alter come from the values. Cleaning after encoding also does no damage to the entities: a forbidden character is never part of one, and the space I put in needs no encoding.

I could instead build the document with XmlWriter, which escapes text by itself. By default, though, it throws on a forbidden character rather than repairing it, so the listing would still not be printed, and its escaping differs from that of HtmlEncode in details such as quotes. Whoever consumes this output may depend on its present form, and a rewrite of the method is far more than this fault calls for.

For deciding what is legal I use XmlConvert from System.Xml instead of a table of ranges written by hand. IsXmlChar answers for a single char, but it says no to each half of a surrogate pair. An emoji or a rare ideograph would therefore be lost if I relied on it alone. HtmlEncode probably turns such pairs into numeric references before my pass sees them, but I don't want the result to hang on that, so IsXmlSurrogatePair checks the current char together with the next one and keeps both. Its parameters come low char first, which is easy to get backwards. A lone surrogate that reaches the pass is dropped.

The bounds need a little care. The look-ahead happens only when i + 1 is below the text length, so a high surrogate in the last position can't run off the end. After a pair is copied the index moves one step further, so the low half isn't examined again. Tab, line feed and carriage return pass IsXmlChar and stay, which keeps line breaks in a description as they are. Two vertical tabs in a row become two spaces; I don't collapse whitespace, because that would start changing text for reasons other than validity.

A few comments need to follow. The note on ListDate and its neighbours says the strings are written as given after encoding, which stops being strictly true, so it gets the exception. The opening comment and the summary of ToBearPrintingXml should mention the final pass, and a short remark at the description explains why a raw control character may still sit in the builder at that point. The signature stays the same, and the only difference a caller can notice is in values that contained forbidden characters.

A test should load the result for both example descriptions with an XML parser and compare the description field with the expected text. It should also cover a form feed, a value with tab and line feed that must survive, and a character outside the basic plane that must read back intact. Placing a control character in a feature list item as well as in a scalar would pin down that the whole document is covered. Last, a listing with only ordinary text should be compared against its full expected string, so that the pass is shown to leave clean documents alone.

@@ -4,12 +4,14 @@
  * feature list as a count field followed by numbered item fields. Scalar fields, the pictures list
  * and the remaining scalars follow in a fixed order. Nearly every value passes through
  * HttpUtility.HtmlEncode; the property type is mapped by ToBearPrintingPropertyType and written
- * unencoded.
+ * unencoded. As a last step the finished document is passed through ToValidXmlCharacters, so that
+ * it holds only characters that XML 1.0 allows.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
+using System.Xml;
 using Torbero.Domain.Models.RealEstate;
 
 namespace Torbero.Domain.Models.ThirdParty.BearPrinting;
@@ -67,7 +69,8 @@
 
   /// <summary>
   /// ListDate, Price, SquareFeet and similar values are held as preformatted strings and are
-  /// written as given after encoding; no number or date formatting happens here.
+  /// written as given after encoding, except for characters that XML does not allow; no number or
+  /// date formatting happens here.
   /// </summary>
   public string ListDate { get; set; }
 
@@ -128,6 +131,8 @@
   /// Field names are literal strings that mix hyphens, underscores and camel case, for example
   /// list-date, lot_details and mlsId. They are the output keys, so changing their spelling changes
   /// the document.
+  /// The returned text holds only characters that XML 1.0 allows. In the values, a vertical tab or
+  /// form feed is written as a space and any other forbidden character is left out.
   /// </summary>
   public string ToBearPrintingXml()
   {
@@ -301,6 +306,8 @@
     str.Append("<field name=\"county\">" + HttpUtility.HtmlEncode(this.County) +
                "</field>");
 
+    // Free text may carry pasted control characters. HtmlEncode leaves them in place, so they are
+    // dealt with once for the whole document before it is returned.
     str.Append("<field name=\"description\">" + HttpUtility.HtmlEncode(this.Description) +
                "</field>");
 
@@ -411,6 +418,44 @@
     str.Append("<field name=\"short-url\">" + HttpUtility.HtmlEncode(this.ShortUrl) + "</field>");
 
     str.Append("</orderdata>");
-    return str.ToString();
+
+    // The tags and entities consist of allowed characters only, so this pass can change nothing
+    // but the values.
+    return ToValidXmlCharacters(str.ToString());
+  }
+
+  /// <summary>
+  /// Returns the text without the characters that XML 1.0 forbids, such as most control characters.
+  /// A single one of them makes a parser reject the whole document, even inside encoded text.
+  /// Tab, line feed and carriage return are allowed and stay as they are.
+  /// </summary>
+  private static string ToValidXmlCharacters(string text)
+  {
+    StringBuilder valid = new StringBuilder(text.Length);
+
+    for (var i = 0; i < text.Length; i++)
+    {
+      var current = text[i];
+
+      if (XmlConvert.IsXmlChar(current))
+      {
+        valid.Append(current);
+      }
+      else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+      {
+        // IsXmlChar rejects each half of a surrogate pair, but the pair as a whole is allowed.
+        // The low half is consumed here, so the index moves past it.
+        valid.Append(current);
+        valid.Append(text[i + 1]);
+        i++;
+      }
+      else if (current == '\v' || current == '\f')
+      {
+        // These two stand for a line or page break, so a space keeps the words around them apart.
+        valid.Append(' ');
+      }
+    }
+
+    return valid.ToString();
   }
 }
